The keyboard settings page writes keymap and repeat values to the config exactly as typed or as read. A layout entered as " us , de " or options like "ctrl:nocaps, compose:ralt" keep their stray spaces, so the compositor will probably not match the names. A missing value can come through as null rather than empty, and a negative repeat rate or delay is accepted and saved. Keymap values should be stored trimmed, entry by entry, with empty entries in comma lists kept in place. Repeat values should never drop below zero, whether loaded or edited.

KeyboardViewModel holds nine bindable properties. Every setter hands the incoming value straight to SetField, and ApplyToConfig passes the stored fields to WestonConfigService.SetKeyboard in parameter order. LoadFromConfig assigns what GetKeyboard returns to the public properties, so it goes through those same setters. Nothing between the text box, the INI data and the properties changes a value. Whatever a user types, or whatever a hand-edited config holds, goes back into the INI data byte for byte.

That is a problem for the keymap strings. Rules, model, layout, variant and options are names the compositor hands to XKB. The layout, variant and options fields are comma-separated lists. A user typing "us, de" or pasting "ctrl:nocaps, compose:ralt" gets entries with a leading space. The keymap lookup will probably not resolve those, and the keyboard quietly falls back or fails to load. A trailing space in a single-value field such as the model has the same effect. The page gives no hint of this, because it shows exactly what was typed.

The repeat values have a similar gap. RepeatRate and RepeatDelay are plain ints with no bound. A spin box or a hand-edited INI can give -5, and that number is written straight back. A negative rate or delay means nothing, so zero is the lowest value worth keeping.

Missing strings are a third case. If GetKeyboard ever returns null for a key that is not in the file, the property becomes null. That null is then passed to SetKeyboard, even though no other default in this class is null.

I want the fix to live in the setters rather than in LoadFromConfig or ApplyToConfig. Both paths already go through the setters: LoadFromConfig assigns the properties, and the UI binding writes them. So one normalization point covers values read from the file and values typed by the user. ApplyToConfig then passes clean fields without any change of its own. The positional call and its warning comment stay exactly as they are.

For strings I add a private static helper, NormalizeKeymapValue. It returns an empty string for null, empty or whitespace-only input. Otherwise it splits on commas, trims each entry and joins the entries back with a plain comma. I choose not to drop empty entries. Layout and variant lists pair up by position, so a variant of ",nodeadkeys" means "no variant for the first layout, nodeadkeys for the second". Removing the empty slot would attach nodeadkeys to the wrong layout. For the same reason a trailing comma survives. Trimming within the list, and not just at its ends, is the whole point: the space after the comma is the one that breaks lookups.

For the ints I add ClampNonNegative, which returns zero for anything below zero and the value otherwise. I write it as a conditional expression rather than with Math.Max. The file imports nothing from System directly, and I would rather not rely on implicit usings being on. Only the lower bound is clamped. I have no firm upper limit to enforce, and inventing one would reject values someone may want.

Some examples. Take a config whose layout entry reads " us , de " with options "ctrl:nocaps, compose:ralt". Today KeymapLayout holds " us , de ", KeymapOptions holds "ctrl:nocaps, compose:ralt", and ApplyToConfig writes both back unchanged. With the normalizing setters, KeymapLayout becomes "us,de" and KeymapOptions becomes "ctrl:nocaps,compose:ralt", and those forms are what SetKeyboard receives. A variant of ",nodeadkeys" comes out as ",nodeadkeys". A RepeatRate of -5 is stored as -5 today and as 0 afterwards. A RepeatDelay of 400 is untouched.

Callers will notice a few things. Reading a keymap property can now return a trimmed value that differs from what was assigned. A null assignment reads back as "". Reading a repeat property never returns a negative number. The caller that builds the view model and calls LoadFromConfig keeps working unchanged. It simply ends up with normalized values. The initial field values ("evdev", "pc105", "us", "", 40, 400) are already in normal form, so the state before loading is the same.

There is one UI subtlety. SetField presumably compares the stored value with the new one and skips notification when they match. If "us" is stored and the user types "us ", the normalized value equals the stored one. No change is raised, and the text box probably keeps showing the trailing space until something else refreshes it. The stored value is still correct, which is what reaches the INI data, so I accept this rather than forcing a notification through a different path.

Two comments need mending. The header comment should say that keymap strings are normalized, that repeat values stay at or above zero, and that LoadFromConfig goes through the same setters. The doc comment on the fields says they hold "whatever GetKeyboard returned" after loading. That is no longer exact, since they hold the normalized form, so it gains that qualifier. The comment on NumlockOn and the one in ApplyToConfig stay true and are left alone.

A test should load an IniData whose keyboard section has spaced layout and options lists, a variant with a leading empty entry and a negative repeat rate. After LoadFromConfig it should assert the trimmed lists, the preserved empty variant slot and a rate of zero. After ApplyToConfig it should read the section back and check that the same normalized values were written. Separate cases should check that setting KeymapVariant to null reads back as "", that whitespace-only input becomes "", and that a positive RepeatDelay passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the keyboard section of the INI data as nine bindable properties, each raising change
- * notification through SetField. LoadFromConfig copies every value from
- * WestonConfigService.GetKeyboard into those properties. ApplyToConfig passes them all back to
+ * notification through SetField. The keymap strings are normalized on the way in: every
+ * comma-separated entry is trimmed and a missing value becomes empty. The repeat rate and delay
+ * never go below zero. LoadFromConfig copies every value from WestonConfigService.GetKeyboard
+ * into those properties through the same setters. ApplyToConfig passes them all back to
  * SetKeyboard, so edits reach the INI data only when ApplyToConfig runs.
  */
 using IniParser.Model;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// These initial values stand only until LoadFromConfig runs; after that every field holds
-    /// whatever GetKeyboard returned.
+    /// whatever GetKeyboard returned, in the normalized form the property setters produce.
     /// </summary>
     private string _keymapRules = "evdev";
     private string _keymapModel = "pc105";
@@ -31,43 +33,43 @@
     public string KeymapRules
     {
         get => _keymapRules;
-        set => SetField(ref _keymapRules, value);
+        set => SetField(ref _keymapRules, NormalizeKeymapValue(value));
     }
 
     public string KeymapModel
     {
         get => _keymapModel;
-        set => SetField(ref _keymapModel, value);
+        set => SetField(ref _keymapModel, NormalizeKeymapValue(value));
     }
 
     public string KeymapLayout
     {
         get => _keymapLayout;
-        set => SetField(ref _keymapLayout, value);
+        set => SetField(ref _keymapLayout, NormalizeKeymapValue(value));
     }
 
     public string KeymapVariant
     {
         get => _keymapVariant;
-        set => SetField(ref _keymapVariant, value);
+        set => SetField(ref _keymapVariant, NormalizeKeymapValue(value));
     }
 
     public string KeymapOptions
     {
         get => _keymapOptions;
-        set => SetField(ref _keymapOptions, value);
+        set => SetField(ref _keymapOptions, NormalizeKeymapValue(value));
     }
 
     public int RepeatRate
     {
         get => _repeatRate;
-        set => SetField(ref _repeatRate, value);
+        set => SetField(ref _repeatRate, ClampNonNegative(value));
     }
 
     public int RepeatDelay
     {
         get => _repeatDelay;
-        set => SetField(ref _repeatDelay, value);
+        set => SetField(ref _repeatDelay, ClampNonNegative(value));
     }
 
     public bool NumlockOn
@@ -84,6 +86,8 @@
 
     public void LoadFromConfig(IniData data)
     {
+        // Assign through the properties so hand-edited values such as " us , de " or a negative
+        // repeat rate are normalized exactly as typed input is.
         var k = WestonConfigService.GetKeyboard(data);
         KeymapRules = k.Rules;
         KeymapModel = k.Model;
@@ -113,4 +117,25 @@
             NumlockOn,
             VtSwitching);
     }
+
+    /// <summary>
+    /// Trims every comma-separated entry of a keymap value and turns a missing or blank value
+    /// into an empty string. Empty entries are kept, because layout and variant lists pair up by
+    /// position and an empty variant such as the first one in ",nodeadkeys" is meaningful.
+    /// </summary>
+    private static string NormalizeKeymapValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+
+        var parts = value.Split(',');
+        for (var i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Trim();
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// A negative repeat rate or delay has no meaning, so anything below zero is stored as zero.
+    /// </summary>
+    private static int ClampNonNegative(int value) => value < 0 ? 0 : value;
 }
